The inclinometer needles do not behave like a real gauge. When the panel appears, or is switched back on after being hidden, they keep whatever angle they had until the next pitch or roll change arrives, so a truck parked on a slope can show a wrong reading. While driving, they jump to each new value in a single frame, which is hard to read.

The needles should show the current pitch and roll as soon as the panel is shown, resting level if nothing has been reported yet, and glide quickly to later values. The ±50 limit and the direction must stay.

The panel has two separate faults with one root: the needles are only ever touched from inside the bus handlers. SetPitching and SetRolling each take the value, limit it to 50 either way and write the rotation on the spot. Nothing else places a needle, so the panel has no notion of where a needle should be apart from the last event it happened to receive.

The first consequence is a wrong reading on display. SetInitialValues exists, and its name says what it is meant to do, but its body is empty. Just above it is a read helper that goes through databus.TryRead and falls back to a given default, which is exactly what that empty body needs. I expect SetInitialValues is already run once when the panel is set up; that call should be checked, but filling in the body is the natural repair.

The same gap shows up on hiding and showing. OnDisable unsubscribes, so anything the bus reports in the meantime is missed, and OnEnable only subscribes again. Suppose the needle was last set from a pitch of 10, the panel is hidden, and the pitch moves to -20. On return the needle still sits at a z rotation of -10 until another change comes through. With SetInitialValues called from OnEnable after subscribing, it reads -20 and the needle stands at 20 immediately.

The second consequence is the jumping. Because the handler writes the rotation directly, the needle covers any distance in one frame. Take a pitch going from 0 to 70: the present lines limit it to 50 and set the z rotation to -50 at once. On rough ground the values probably change nearly every frame, so the needle will twitch instead of swinging the way a damped instrument does.

My approach is to separate the angle a needle should reach from the angle it currently shows. The handlers only record a target, already limited. LateUpdate moves the shown angles towards the targets, and one method, ShowNeedles, turns shown angles into rotations. SetInitialValues writes both target and shown angle, so on opening there is no glide: a needle sweeping in from an old position would itself be a false reading for a moment.

For the glide I use an exponential approach, blending by 1 - exp(-deltaTime / NeedleLag) with a lag of 0.15 seconds. For that same jump to 70, at a frame time of 1/60 second the blend is about 0.105, so the first frame shows roughly 5.3 degrees, that is a z rotation near -5.3. After 0.15 seconds the needle has covered about 63 percent, some 31.6 degrees, and after 0.45 seconds about 47.5. It never overshoots a fixed target, and for a fixed target the elapsed time decides the result rather than the number of frames.

Mathf.SmoothDamp is the obvious alternative, but it carries a velocity per needle that would have to be reset on every snap, and it divides by the time step in one of its branches, which is awkward when the game is paused with a time scale of zero. With the exponential form, a zero deltaTime gives a blend of zero and the needles simply hold still. A plain Lerp with a constant factor would be shorter still, but would make the gauge faster on faster machines.

I do the limiting before the easing, not after. If the target were left at 70 and only the output limited, the needle would rush to the stop, and on the way back it would linger there while the hidden angle came down from beyond 50. Limiting the target means it leaves the stop as soon as the reading drops below 50. Since SetInitialValues needs the same limit, the two copies of the if/else chain become a single ClampToDial, with Mathf.Clamp giving the same result for ordinary readings: 50 stays 50, -50 stays -50, and anything between passes through.

The way rotations are written stays as it is. Pitching goes through its transform and Rolling through its rectTransform, both set world rotation, and both negate the angle. Moving to local rotation might suit a tilted panel better, but it would change what is displayed in ways nobody asked for. What does differ is that the rotations are now written every frame while the panel is enabled, rather than only on a bus change. That is two small assignments, and I prefer it to bookkeeping about whether a needle has settled.

A key that has never been written needs a decision. Today the needle keeps whatever rotation it already has; with a default of 0f it rests level. Level is the sensible reading for no data, and once the first value arrives the needle glides from there.

LateUpdate can run before the panel has its descriptor, for the same reason that OnEnable already checks _descInclinometerPanel, so it needs the same check. I choose LateUpdate over Update so that values published during the frame's Update calls are taken into account in that frame. It still has to be checked that the base class has no LateUpdate of its own, since Unity would then call only this one.

A test should pin down a few behaviours. With a pitch of 12 already on the bus, showing the panel must give a z rotation of -12 without any further event. Disabling, changing the value and enabling again must show the new value at once. A change from 0 to 70 while shown must land strictly between 0 and -50 on the next frame with nonzero time, come close to -50 after a second, and never pass it. The same cases should run for roll, with negative readings included, and one with the time scale at zero to confirm that the needles hold.

@@ -1,6 +1,7 @@
 /*
  * Drives the pitch and roll needles of an inclinometer panel from the Pitching and Rolling bus
- * values. Each value is clamped to ±50 and applied as a negated z rotation.
+ * values. Each value is clamped to ±50 and applied as a negated z rotation. The needles glide to
+ * new values, but stand at the current ones at once when the panel is shown.
  */
 using UnityEngine;
 
@@ -8,7 +9,19 @@
 {
     public class PPInclinometerHandler : TruckPanelHandler
     {
+        // Largest deflection of either needle, in degrees.
+        private const float MaxNeedleAngle = 50.0f;
+
+        // Seconds a needle takes to cover about 63% of the way to a new value.
+        private const float NeedleLag = 0.15f;
+
         private HDES_IG_InclinometerPanel _descInclinometerPanel;
+
+        // Clamped bus values, and the angles the needles show on their way there.
+        private float _targetPitching;
+        private float _targetRolling;
+        private float _shownPitching;
+        private float _shownRolling;
 
         /// <summary>
         /// If the vehicle has no active inclinometer, the panel object is destroyed and nothing
@@ -40,7 +53,13 @@
 
         private void SetInitialValues()
         {
+            _targetPitching = ClampToDial(GetValue(DataBusKey.Pitching, 0f));
+            _targetRolling = ClampToDial(GetValue(DataBusKey.Rolling, 0f));
 
+            // No glide here: sweeping in from an old angle would be a false reading.
+            _shownPitching = _targetPitching;
+            _shownRolling = _targetRolling;
+            ShowNeedles();
         }
 
         private void SubscribeToBus()
@@ -59,38 +78,27 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.Rolling, SetRolling);
         }
 
+        private static float ClampToDial(float angle)
+        {
+            return Mathf.Clamp(angle, -MaxNeedleAngle, MaxNeedleAngle);
+        }
+
         private void SetPitching(DataBusObject dataBusObject)
         {
-            float nRot = (float)dataBusObject.Value;
-
-            // Example: a value of 70 clamps to 50 and becomes a z rotation of -50.
-            if (nRot > 50.0f)
-            {
-                nRot = 50.0f;
-            }
-            else if (nRot < -50.0f)
-            {
-                nRot = -50.0f;
-            }
-
-            _descInclinometerPanel.Pitching.transform.rotation = Quaternion.Euler(0f, 0f, nRot * -1);
+            // Example: a value of 70 clamps to 50, so the needle glides to a z rotation of -50.
+            _targetPitching = ClampToDial((float)dataBusObject.Value);
         }
 
         private void SetRolling(DataBusObject dataBusObject)
         {
-            float nRot = (float)dataBusObject.Value;
+            _targetRolling = ClampToDial((float)dataBusObject.Value);
+        }
 
-            if (nRot > 50.0f)
-            {
-                nRot = 50.0f;
-            }
-            else if (nRot < -50.0f)
-            {
-                nRot = -50.0f;
-            }
-            
+        private void ShowNeedles()
+        {
             // Rolling rotates its rectTransform, where Pitching rotates its transform.
-            _descInclinometerPanel.Rolling.rectTransform.rotation = Quaternion.Euler(0f, 0f, nRot * -1);
+            _descInclinometerPanel.Pitching.transform.rotation = Quaternion.Euler(0f, 0f, _shownPitching * -1);
+            _descInclinometerPanel.Rolling.rectTransform.rotation = Quaternion.Euler(0f, 0f, _shownRolling * -1);
         }
 
         private void OnEnable() {
@@ -99,7 +107,20 @@
             if (_descInclinometerPanel != null)
             {
                 SubscribeToBus();
+                // Changes made while disabled were missed, so read the bus again.
+                SetInitialValues();
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (_descInclinometerPanel == null) return;
+
+            // Exponential approach, so the glide does not depend on the frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / NeedleLag);
+            _shownPitching = Mathf.Lerp(_shownPitching, _targetPitching, blend);
+            _shownRolling = Mathf.Lerp(_shownRolling, _targetRolling, blend);
+            ShowNeedles();
         }
 
         private void OnDisable() {
